When an emote is cut short, the character does not fully return to normal. Starting an emote gives the movement function a 0.4 second window in which the unintentional-movement threshold is disabled. Ending the emote puts the threshold value back but leaves that window open, so it can run on into whatever the character does next. The stopped animation routine is also still remembered after the state has ended. Leaving the emote should reverse everything that entering it set for movement and animation, and setup and teardown should be easy to check against each other. Emotes that play to completion should look the same.

The emote state borrows several things from the character and has to give them back. On the way in it lowers the ragdoll blend to 0, starts an animation routine, sets animator integers, swaps the unintentional-movement threshold for the emote-specific one and hands the movement function a deadline. On the way out it reverses most of that. The file's header describes End as undoing what Begin and PlayEmote set, so I compare the two sides against that promise.

One item fails the comparison. Begin writes two values on the movement function, MinUnintentionalMoveThreshold and DisableUintentionalMoveThresholdTillTime. End writes only the first. The deadline is the current simulation time plus UnintentionalMovementDisableDuration, which the comment there gives as 0.4 seconds, and nothing in End touches it. The comment beside it even says that the threshold is restored in End, and stays silent about the deadline.

A concrete case shows the effect. An emote begins at simulation time 10.0, so the deadline becomes 10.4. Something ends the state at 10.1. Under the present code End restores the normal threshold, but the deadline is still 10.4, so for another 0.3 seconds the movement function holds a deadline belonging to an emote that is over. Going by its name, that property probably makes the movement function ignore the threshold until the time is reached, in which case the restored value has no effect during that stretch. With the deadline closed at the end of the state, it reads 10.1 and the normal threshold applies from there on.

The ordinary case is an emote that runs its course. Say it begins at 10.0 and ends at 13.0. Today the deadline stays at 10.4, long past. Under the new behaviour it becomes 13.0, the current time. A deadline equal to now should mean the same as one already passed, provided the movement function treats it as exclusive. If it compares inclusively, the window could cover the one step in which the emote ends, and that is worth checking in the movement function, though it would hardly be noticeable.

I consider saving the earlier deadline in Begin and writing it back in End. That looks like the more faithful undo, but it brings a stale value back into play. A deadline that was running before the emote has usually expired by the time the emote ends, and if it has not, Begin has already replaced it, so nothing else relied on it in the meantime. Ending the window at the current time is simpler, needs no extra field and says exactly what is meant: the emote no longer asks for leniency.

Another option is to write the deadline only when it is still in the future. That would leave an expired value alone in the ordinary case, at the price of a branch whose two outcomes ought to behave alike. I prefer the unconditional write, because teardown then has one path whether the emote was interrupted or not, and one path is easier to reason about.

There is one limitation to accept. If some other function sets its own deadline on the movement function while the emote is running, ending the emote closes that one too. Begin already overwrites the value without looking at it, so the emote state treats the deadline as its own today. I still want to check whether anything else writes it during an emote, or just before the emote state ends, since such a writer would now lose its window.

The second leftover is smaller. End stops the routine held in _currentRoutine if the field is not null, but never clears the field. The next time the state ends, the null check passes on whatever was last stored, even if that routine belongs to an earlier emote. As long as every Begin reaches PlayEmote and stores a new routine this does no harm, but the null check then says less than it seems to. Clearing the field right after the stop makes it mean what a reader expects.

Both leftovers have the same cause: setup and teardown sit far apart and are written as flat sequences, so a missing counterpart does not stand out. Adding one assignment to End would fix the deadline and leave the next omission just as easy to make. I therefore want to restructure the two halves as pairs. LoosenUnintentionalMovement sets the threshold and the deadline, and RestoreUnintentionalMovement directly below it writes the same two properties. StopEmote sits directly below PlayEmote and reverses the routine, the animator integers and the ragdoll blend.

The slot handling stays where it is. End resets emoteVariation to -1 only where tasks are processed, and its comment explains that this mirrors Begin. That is a deliberate asymmetry between the sides of the network and not a forgotten undo, so folding it into either pair would blur a rule that is already stated. The clamp that runs before PlayEmote is likewise no part of the problem.

Order matters in a few spots and I keep it. PlayEmote still runs before the movement values are loosened. In End the routine is stopped first, then both animator integers go to 0, then the ragdoll blend returns to 1, then the slot is handled, then movement is restored, and base.End comes last as it does now. The comment about emotes stuck in the air stays beside the line that sets the blend to 0, because that reasoning belongs to the setup side.

Nothing changes for the rest of the program in how this state is used. MotorFunctionEmote constructs it without arguments and the inactive state asks for its ID by type, and neither depends on what happens inside Begin or End. The new helpers are private. The header needs new wording, though, since it should name the deadline and the two pairs instead of a general promise that the code did not quite keep.

A test should pin down the interrupted case first: begin at a known simulation time, end 0.1 seconds later, and expect the deadline to equal the ending time and the threshold to equal the normal character value. A second case should end well after the 0.4 seconds and expect a deadline no later than the current time. A third should play and end two emotes in a row and expect each ending to leave both animator integers at 0 and the ragdoll blend at 1, with no routine still held.

@@ -2,8 +2,10 @@
  * Plays an emote animation and hands control back to the inactive emote state once the animation
  * finishes. Begin settles which slot to play and clamps it to 0..3. PlayEmote then sets the
  * animator parameters and starts the animation coroutine. Begin also loosens the
- * unintentional-movement threshold. End stops the coroutine, zeroes the animator parameters and
- * puts the ragdoll blend and the movement threshold back, undoing what Begin and PlayEmote set.
+ * unintentional-movement threshold and opens a short grace period for it. End undoes this in two
+ * steps: StopEmote reverses PlayEmote (coroutine, animator parameters, ragdoll blend), and
+ * RestoreUnintentionalMovement reverses LoosenUnintentionalMovement (threshold, grace period), so
+ * the grace period never outlives the emote that opened it.
  * The slot index lives on MotorFunctionEmote, so both states and snapshots see the same value.
  */
 using FG.Common.Character.MotorSystem;
@@ -25,6 +27,10 @@
 		/// </summary>
 		private static readonly OnLocalPlayerEmote localPlayerEmoteEventInstance = new OnLocalPlayerEmote();
 
+		/// <summary>
+		/// The animation routine of the current emote. PlayEmote sets it and StopEmote clears it,
+		/// so it is null whenever this state is not active.
+		/// </summary>
 		private Coroutine _currentRoutine = null;
 
 		protected override int AnimStateHash { get { return animStateHash; } }
@@ -89,11 +95,33 @@
 			emoteFunction.emoteVariation = Mathf.Max(emoteFunction.emoteVariation, 0);
 			PlayEmote(emoteFunction.emoteVariation, emoteFunction.GetEmoteOption());
 
+			LoosenUnintentionalMovement();
+		}
+
+		/// <summary>
+		/// Switches the movement function to the emote threshold and opens the grace period.
+		/// Every value written here has its counterpart in RestoreUnintentionalMovement.
+		/// </summary>
+		private void LoosenUnintentionalMovement()
+		{
 			MotorFunctionMovement moveFunction = GetOtherMotorFunction<MotorFunctionMovement>();
 			moveFunction.MinUnintentionalMoveThreshold = MotorAgent.CharacterData.unintentionalMoveSpeedThresholdDuringEmote;
-			// The movement function gets a deadline 0.4 seconds of simulation time ahead. The
-			// threshold set on the previous line is restored in End.
+			// The movement function gets a deadline 0.4 seconds of simulation time ahead.
 			moveFunction.DisableUintentionalMoveThresholdTillTime = MotorAgent.GameState.SimulationTime + UnintentionalMovementDisableDuration;
+		}
+
+		/// <summary>
+		/// Reverses LoosenUnintentionalMovement: the normal threshold comes back and the grace
+		/// period ends now.
+		/// </summary>
+		private void RestoreUnintentionalMovement()
+		{
+			MotorFunctionMovement moveFunction = GetOtherMotorFunction<MotorFunctionMovement>();
+			moveFunction.MinUnintentionalMoveThreshold = MotorAgent.CharacterData.unintentionalMoveSpeedThreshold;
+			// An emote that is cut short can end before its deadline. Moving the deadline to the
+			// current time keeps the rest of the grace period from running on into the next state.
+			// After a full-length emote the deadline has already passed.
+			moveFunction.DisableUintentionalMoveThresholdTillTime = MotorAgent.GameState.SimulationTime;
 		}
 
 		private void PlayEmote(int emoteIndex, EmotesOption emoteOption)
@@ -115,20 +143,29 @@
 			MotorAgent.RagdollController.RagdollBlend = 0;
 		}
 
-		public override void End(int nextState)
+		/// <summary>
+		/// Reverses PlayEmote, whether the animation has finished or is still running.
+		/// </summary>
+		private void StopEmote()
 		{
 			// Stops the coroutine started by PlayEmote in case the state ends before the animation
-			// completes.
+			// completes. The handle is dropped so that a later End never acts on the routine of an
+			// earlier emote.
 			if (_currentRoutine != null)
 			{
 				MotorAgent.Character.StopCoroutine(_currentRoutine);
+				_currentRoutine = null;
 			}
 
-			// Both animator integers are reset to 0 and the ragdoll blend goes back to 1,
-			// reversing what PlayEmote set.
+			// Both animator integers are reset to 0 and the ragdoll blend goes back to 1.
 			MotorAgent.Animator.SetInteger(EmoteAnimationHelperExtensions.EmotesParam, 0);
 			MotorAgent.Animator.SetInteger(EmoteAnimationHelperExtensions.EmotesIndexParam, 0);
 			MotorAgent.RagdollController.RagdollBlend = 1;
+		}
+
+		public override void End(int nextState)
+		{
+			StopEmote();
 
 			// The slot is only reset to -1 where tasks are processed, mirroring Begin, which only
 			// reads the task there.
@@ -138,8 +175,7 @@
 				emoteFunction.emoteVariation = -1;
 			}
 			
-			MotorFunctionMovement moveFunction = GetOtherMotorFunction<MotorFunctionMovement>();
-			moveFunction.MinUnintentionalMoveThreshold = MotorAgent.CharacterData.unintentionalMoveSpeedThreshold;
+			RestoreUnintentionalMovement();
 
 			base.End(nextState);
 		}
